The off-screen fighter marker does not really point at its fighter. Its position is clamped one axis at a time, so a fighter far off to one side makes the marker slide along the border to a spot that does not lie in the fighter's direction. The marker is never turned to face the fighter. A fighter behind the camera projects to a mirrored spot and can be treated as on screen, so its marker disappears. The marker should sit on the border in the fighter's true direction, face the fighter, and also work for a fighter behind the camera.

Each frame, Update projects the fighter with WorldToScreenPoint and decides visibility by checking whether x and y fall outside the screen. It then moves the origin to the screen center and runs Mathf.Clamp on x and on y separately, each against its own border inset. The inset is distanceFromScreenBorders times the canvas scale. Finally it divides by the canvas scale and writes the result to anchoredPosition. The marker's rotation is never set, so it always has the orientation it was built with.

The per-axis clamp causes the first problem. Take a 1920 by 1080 screen, canvas scale 1, and a border of 20, so x is limited to ±940 and y to ±520. A fighter projected at (2920, 1040) is (1960, 500) from the center, an angle of about 14.3 degrees. The clamp gives (940, 500), which is about 28 degrees. The marker lands high on the right edge, far from where a line toward the fighter would cross the border. The further the fighter gets sideways, the worse this gets, because y passes through the clamp unchanged while x is cut.

The second problem is the projection's z sign. When the fighter is behind the camera, z is negative and the projected x and y are mirrored through the screen center. A projection of (1160, 440, -5) passes the present test as on screen, because 0 ≤ 1160 ≤ 1920 and 0 ≤ 440 ≤ 1080. The image is disabled while the fighter is in fact out of view. Even if the marker were shown, it would sit at (200, -100), on the opposite side from the fighter.

My plan is to reflect the projection when z is negative, using uiWidth − x and uiHeight − y. Then I treat a behind-camera fighter as always out of screen. For placement, I take the vector from the screen center to the fighter and scale it so it touches the inner rectangle. The inner rectangle has half sizes screenCenter minus the offsets, floored at zero in case the border is larger than half the screen. The factor is the smaller of halfWidth/|x| and halfHeight/|y|. I put that computation in a small static ScaleToBorder method, which returns positive infinity for a zero component so that component never limits the scale. I apply the factor only when it is below 1, which means the point lies outside the rectangle. For a behind-camera fighter I apply it always, because a reflected point can fall inside the screen and still has to be pushed out to the edge. For the first example this gives scale 940/1960 ≈ 0.48, so the marker sits at about (940, 239.8) and keeps the 14.3 degree direction. For the behind example, (760, 640) after reflection is (−200, 100) from the center. The scale is min(4.7, 5.2) = 4.7, so the marker shows at (−940, 470) on the left side.

I considered keeping the clamp and only adding a rotation. That would leave the marker at the wrong spot while the arrow points correctly, which looks worse than either alone. Scaling the direction vector fixes both with one quantity. Intersecting with the screen rectangle and then insetting would be another option, but scaling to the inset rectangle directly keeps the existing distanceFromScreenBorders meaning and its canvas-scale factor as they are.

For rotation, I compute Atan2 of the final canvas-unit vector, after the division by the canvas scale, so a non-uniform scale would still aim at the placed position. I subtract a new public spriteDirectionAngle field, which defaults to 90 degrees for a sprite drawn pointing up. I then set rectTr.localRotation around z. The image lives on the same object as the cursor, so turning rectTr turns the image. A marker scene that relies on an unrotated square is unaffected visually apart from the turn. A designer whose sprite points right can set the field to 0.

There are some edge cases. A fighter exactly behind the screen center reflects to a zero vector with no direction. I replace it with Vector2.down, so it shows at the bottom, and the scaling then brings it to halfHeight. An on-screen fighter at the exact center gets an infinite scale. That is not below 1 and the fighter is not behind, so nothing is multiplied by infinity. Atan2(0, 0) is 0, and the image is hidden anyway. If both half sizes are zero, the scale is zero and the marker collapses to the center, which is the best that can be done with such a border.

The visibility rule otherwise stays the same: raw projected bounds, now after reflection, combined with actor.Life.IsAlive. The comments above that test, above the placement and at the top of the class also have to be reworded. They describe clamping, and once the marker slides along the fighter's direction they would be false. Callers still call Initialise and then SetPlayer exactly as before. Nothing in their signatures changes. The new field has a default, so a cursor built in code with just an Image keeps working.

A test should pin down three things. The first is the sideways case above: the marker lands at about (940, 239.8) with rotation about −75.7 degrees. The second is a point inside the inset rectangle, which keeps its position unchanged. The third is a negative-z projection, which turns the image on and places the marker on the side opposite its raw projection.

@@ -2,7 +2,9 @@
  * Keeps an edge-of-screen marker, tinted in a player's identification color, pointing at that
  * player's fighter while the fighter is alive but off screen. Initialise caches the rect
  * transform, main camera and canvas scaler, and SetPlayer finds the fighter. Both must run before
- * Update, which reprojects the fighter every frame and clamps the marker inside the screen border.
+ * Update, which reprojects the fighter every frame, places the marker inside the screen border on
+ * the line from the screen center towards the fighter and turns it to face the fighter. A fighter
+ * behind the camera is also shown, at the border in its direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 		public int distanceFromScreenBorders = 20;
 
 		public Image image;
+
+		// Angle, in degrees counter-clockwise from the right, in which the marker's sprite points
+		// when unrotated. The default suits a sprite drawn pointing up.
+		public float spriteDirectionAngle = 90;
 
 		ActorMover actor;
 		PlayerNumber player;
@@ -59,27 +65,62 @@
 
             Vector3 actorPositionOnScreen = uiCamera.WorldToScreenPoint(actor.transform.position);
 
-            // This test uses the raw projected position, before clamping; the image shows only
-            // when this is true and the fighter is alive.
-            bool actorIsOutOfScreen = actorPositionOnScreen.x < 0 || actorPositionOnScreen.x > uiWidth || actorPositionOnScreen.y < 0 || actorPositionOnScreen.y > uiHeight;
+            // A fighter behind the camera projects mirrored through the screen center, so its
+            // position is reflected back before its direction is used.
+            bool actorIsBehindCamera = actorPositionOnScreen.z < 0;
+            if (actorIsBehindCamera)
+            {
+                actorPositionOnScreen.x = uiWidth - actorPositionOnScreen.x;
+                actorPositionOnScreen.y = uiHeight - actorPositionOnScreen.y;
+            }
+
+            // This test uses the projected position, before it is moved to the border; the image
+            // shows only when this is true and the fighter is alive. A fighter behind the camera
+            // always counts as out of screen.
+            bool actorIsOutOfScreen = actorIsBehindCamera || actorPositionOnScreen.x < 0 || actorPositionOnScreen.x > uiWidth || actorPositionOnScreen.y < 0 || actorPositionOnScreen.y > uiHeight;
             bool actorIsAlive = actor.Life.IsAlive;
 
-            // Moves the origin to the screen center so the clamp can be symmetric. For example, on
-            // a 1920-pixel-wide screen with scale 1 and a border of 20, x is held within -940 to
-            // 940.
-            actorPositionOnScreen.x -= screenCenter.x;
-            actorPositionOnScreen.y -= screenCenter.y;
+            // Moves the origin to the screen center so the marker can be placed on the line from
+            // the center towards the fighter. The marker stays inside a rectangle that lies the
+            // border offset inside the screen; for example, on a 1920-pixel-wide screen with scale 1
+            // and a border of 20, that rectangle reaches 940 pixels either side of the center.
+            Vector2 fromCenter = new Vector2(actorPositionOnScreen.x - screenCenter.x, actorPositionOnScreen.y - screenCenter.y);
             float offsetX = distanceFromScreenBorders * scaler.transform.localScale.x;
             float offsetY = distanceFromScreenBorders * scaler.transform.localScale.y;
-            actorPositionOnScreen.x = Mathf.Clamp(actorPositionOnScreen.x, -screenCenter.x + offsetX, screenCenter.x - offsetX);
-            actorPositionOnScreen.y = Mathf.Clamp(actorPositionOnScreen.y, -screenCenter.y + offsetY, screenCenter.y - offsetY);
+            float halfWidth = Mathf.Max(0, screenCenter.x - offsetX);
+            float halfHeight = Mathf.Max(0, screenCenter.y - offsetY);
+
+            // A fighter exactly behind the screen center has no direction; it is shown at the bottom.
+            if (actorIsBehindCamera && fromCenter.sqrMagnitude < 0.0001f)
+                fromCenter = Vector2.down;
+
+            // Brings the marker onto the rectangle along the fighter's direction instead of clamping
+            // each axis on its own, which would slide it along the border away from that direction.
+            // A fighter behind the camera is pushed out to the rectangle even from inside it.
+            float borderScale = ScaleToBorder(fromCenter, halfWidth, halfHeight);
+            if (actorIsBehindCamera || borderScale < 1)
+                fromCenter *= borderScale;
+
             // Dividing by the canvas scale turns screen pixels into canvas units. With scale 0.5,
             // a pixel offset of 940 becomes 1880.
-            actorPositionOnScreen.x /= scaler.transform.localScale.x;
-            actorPositionOnScreen.y /= scaler.transform.localScale.y;
+            fromCenter.x /= scaler.transform.localScale.x;
+            fromCenter.y /= scaler.transform.localScale.y;
 
             image.enabled = actorIsOutOfScreen && actorIsAlive;
-            rectTr.anchoredPosition = actorPositionOnScreen;
+            rectTr.anchoredPosition = fromCenter;
+
+            // Turns the marker so the sprite's drawn direction faces the fighter.
+            float angle = Mathf.Atan2(fromCenter.y, fromCenter.x) * Mathf.Rad2Deg;
+            rectTr.localRotation = Quaternion.Euler(0, 0, angle - spriteDirectionAngle);
+        }
+
+        // Returns the factor that carries fromCenter onto the rectangle of the given half size
+        // around the screen center. It is below 1 when fromCenter lies outside that rectangle.
+        static float ScaleToBorder(Vector2 fromCenter, float halfWidth, float halfHeight)
+        {
+            float scaleX = fromCenter.x != 0 ? halfWidth / Mathf.Abs(fromCenter.x) : float.PositiveInfinity;
+            float scaleY = fromCenter.y != 0 ? halfHeight / Mathf.Abs(fromCenter.y) : float.PositiveInfinity;
+            return Mathf.Min(scaleX, scaleY);
         }
     }
 }
